The RecordEnd button in the top toggle strip starts disabled, but a host has no direct way to enable it once recording starts, or to enable or disable any other button. It has to walk ToolChilds and compare ButtonType itself. Hosts need a simple way to reach a button by its type and switch whether it is enabled.

UserControl_Loaded builds eight ToggleButtonControl objects, each with a distinct ToolBarButtonType, and stores them in ToolChilds. RecordEnd gets IsEnabled = false, and the comment says it stays that way "until other code enables it". Nothing in the control helps that other code. The buttons are local variables in the Loaded handler. Only Camera has a Name, so only it could be found by name. A host that wants to enable RecordEnd after Record is pressed probably repeats a loop over ToolChilds in its own code to find the right ButtonType.

I want two small public members. One finds the button in ToolChilds whose ButtonType matches and returns it, or returns null. The other sets IsEnabled on that button and reports whether a button was found. Looking up by ButtonType fits how the strip already identifies buttons, since ButtonClick handlers branch on the source's ButtonType. I could give each button a Name the way Camera has one, but that only moves the string matching into every caller. Keeping the buttons in private fields also would not work well, because Loaded recreates them on every run, and the collection is the one place that always holds the current set.

There are edge cases. Before Loaded runs, ToolChilds returns the shared default collection, which is empty, so the lookup returns null and the setter returns false instead of throwing. I guard against a null ToolChilds in case a host assigns null. A later Loaded run replaces every button, so RecordEnd goes back to disabled; the btnEnd comment should say that the new setter is the way to enable it and that Loaded resets it. A test should pin down the following. Before Loaded, SetButtonEnabled(RecordEnd, true) returns false. After Loaded, it returns true and that button's IsEnabled becomes true. After another Loaded, IsEnabled is false again.

For example, today enabling RecordEnd after load means writing a foreach over ToolChilds that finds the fifth item, the one with ButtonType RecordEnd. With the new members, GetButton(ToolBarButtonType.RecordEnd) returns that same button, and SetButtonEnabled(ToolBarButtonType.RecordEnd, true) enables it and returns true.

@@ -111,7 +111,8 @@
             btnEnd.ButtonEnableImagePath = "/evreRelClassBase;component/Images/UpUCImages/button_end_udo.png";
             btnEnd.ToolTip = "结束";
             // RecordEnd starts disabled, so it cannot be toggled and raises no ButtonClick until
-            // other code enables it.
+            // other code enables it, for example through SetButtonEnabled. Another Loaded run
+            // disables it again.
             btnEnd.IsEnabled = false;
             ToolChilds.Add(btnEnd);
 
@@ -192,5 +193,32 @@
             // separately from this one.
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// 按类型查找按钮，未找到时返回null
+        /// </summary>
+        public ToggleButtonControl GetButton(ToolBarButtonType type)
+        {
+            if (ToolChilds == null)
+                return null;
+            foreach (ToggleButtonControl item in ToolChilds)
+            {
+                if (item.ButtonType == type)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置指定类型按钮是否可用，找到按钮时返回true
+        /// </summary>
+        public bool SetButtonEnabled(ToolBarButtonType type, bool isEnabled)
+        {
+            ToggleButtonControl button = GetButton(type);
+            if (button == null)
+                return false;
+            button.IsEnabled = isEnabled;
+            return true;
+        }
     }
 }
